When a decision record is tapped, input is locked while the list plays out and the detail dialog plays in. If either animation never finishes, the screen stays dead and the log does not say which step it is stuck on. The log should show how long each step took, when the list step is skipped, and a single warning when a step runs unusually long. Screen behaviour must stay the same.

The click handler calls content.SetControl(false) and then passes through two open-ended waits before content.RetControl() gives input back. The first polls recordListOutside.IsDispOutEnd() every frame, the second polls detailDialog.IsDispInEnd(). Neither loop has a limit and neither writes anything. If one of those checks never turns true, the player has a screen that ignores touches, and the log does not tell the two cases apart. There is a third quiet path: when recordListOutside is null, the play-out is skipped without a word, although that probably means the list was not built as expected.

I want each wait to leave its own trace. When a wait ends, a normal log line gives its duration in seconds. While a wait is still running past five seconds, one warning names the step. The skipped play-out gets a line as well. I considered breaking out of the loop after the limit, but that would show the choice record over a list that is still moving, or return input during a half-finished dialog. That is a change of behaviour, and without evidence of which step hangs it would be a guess. Moving the waits into a nested coroutine would remove some repetition, but it could shift the frame on which the next step starts, so I keep both loops in place with the same conditions and the same yield return 0.

The clock matters. Time.time stands still when timeScale is 0, which is one plausible reason for an animation to stall, so a limit based on it would stay silent exactly then. Time.realtimeSinceStartup keeps running, and I put timeScale in the warning so that this cause can be read off directly. The price is that time spent with the app in the background may count, so a warning can occasionally appear for a wait that is fine; the end line that follows it shows that the wait did finish. The flag has to be reset before the second wait, otherwise a slow list would swallow the warning for a slow dialog. Without the flag, the loop would warn on every frame.

Take a list that needs 0.4 seconds to play out. Today that wait logs nothing; with the change it logs "list out end sec=0.40" or a value close to it, and no warning. Take a dialog that never reports its end while timeScale is 0. Today the loop spins silently; with the change, shortly after five seconds, there is one warning saying "detail in not finished after 5 sec, input locked, timeScale=0", and the loop keeps waiting as before.

A test should pin down that a wait under the limit gives one end line and no warning, that a stuck wait gives exactly one warning however many frames pass, that both steps can warn in the same click, and that input returns only after the dialog reports its end. If the object is deactivated during a wait, the coroutine stops and no warning comes, but the last step logged still narrows down where it stopped.

@@ -106,14 +106,32 @@
 
         content.SetControl(false);
 
+        // A wait longer than this is reported once, and the wait itself goes on. Real time is used
+        // so that a wait stalled by timeScale 0 is reported too.
+        const float waitWarnSec = 5f;
+        float waitStart;
+        bool isWarned;
+
         // The list plays out fully before the choice record is shown in its place.
         if (recordListOutside != null)
         {
             recordListOutside.ReqDispOut();
+            waitStart = Time.realtimeSinceStartup;
+            isWarned = false;
             while (!(recordListOutside.IsDispOutEnd()))
             {
+                if (!isWarned && Time.realtimeSinceStartup - waitStart > waitWarnSec)
+                {
+                    isWarned = true;
+                    Debug.LogWarning("DecisionContentSubHistory.OnClickMenuRecordDecision() list out not finished after " + waitWarnSec + " sec, input locked, timeScale=" + Time.timeScale);
+                }
                 yield return 0;
             }
+            Debug.Log("DecisionContentSubHistory.OnClickMenuRecordDecision() list out end sec=" + (Time.realtimeSinceStartup - waitStart).ToString("F2"));
+        }
+        else
+        {
+            Debug.Log("DecisionContentSubHistory.OnClickMenuRecordDecision() list out skipped, recordListOutside is null");
         }
         // The choice record and the dialog are each created on the first click, followed by one
         // frame, and reused on later clicks.
@@ -137,10 +155,18 @@
         detailDialog.Init(record.clickDecisionVoteCount.optionData);
         menuTweenChoice.ReqDispIn();
         detailDialog.ReqDispIn();
+        waitStart = Time.realtimeSinceStartup;
+        isWarned = false;
         while (!(detailDialog.IsDispInEnd()))
         {
+            if (!isWarned && Time.realtimeSinceStartup - waitStart > waitWarnSec)
+            {
+                isWarned = true;
+                Debug.LogWarning("DecisionContentSubHistory.OnClickMenuRecordDecision() detail in not finished after " + waitWarnSec + " sec, input locked, timeScale=" + Time.timeScale);
+            }
             yield return 0;
         }
+        Debug.Log("DecisionContentSubHistory.OnClickMenuRecordDecision() detail in end sec=" + (Time.realtimeSinceStartup - waitStart).ToString("F2"));
 
         // Input stays locked until the dialog has finished playing in.
         content.RetControl();
